The new-item labels offer the private marker and the word for a task only as separate texts. Any screen that shows an item's name together with either has to join them itself, so captions can drift apart. We want ready captions for plain items and for tasks, with translated markers in brackets after the name, that still read sensibly when the name or a translation is missing.

Private and Task each return one bare string, looked up under its own key with LocalizationManager.Culture. That is enough for a standalone label, but a private marker is mostly useful beside the name of the thing it marks. Today nothing here says how the two go together, so each place that needs a combined caption has to pick its own spacing, brackets and order. The labels live here, so the rule for joining them to a name belongs here too.

I want one entry point for ordinary items and one for tasks. FormatItemName takes the name and a flag, and appends the Private text only when the flag is set. FormatTaskName first appends the Task text, then hands the result to FormatItemName, so both follow the same private rule. The joining sits in one small helper, AppendMarker. Another way would be a translatable pattern with placeholders, but that needs new entries in the resource files for every language, and until they exist the lookup has nothing to return. Brackets after the name work with the texts already there. I also prefer them to a "Task: name" prefix, because punctuation around a colon differs between languages.

Suppose the labels read "Private" and "Task" in the current culture. Now, a caller with the name "Budget" gets just "Private" from the property and must build the rest. With the change, FormatItemName("Budget", true) gives "Budget (Private)", and FormatItemName("Budget", false) gives "Budget" untouched. FormatTaskName("Budget", false) gives "Budget (Task)", and with true it gives "Budget (Task) (Private)".

Two inputs need care. A lookup for a key without an entry probably returns null, as the standard resource manager does, and plain joining would then show "Budget ()". AppendMarker returns the name alone when the marker is null or empty. The other case is an item without a name, where plain joining would leave a leading space and a bracketed word. There the marker stands on its own, so an unnamed private item reads "Private" and an unnamed private task reads "Task (Private)". An unnamed item that is not private comes back exactly as passed, null included. It still has to be checked that no translation of these two labels already carries its own brackets, since those would double up.

The existing properties keep their names, keys and results. The new methods read them on each call, so a caption follows a culture change the next time it is built, though a string already handed out does not. The opening comment speaks only of properties, so it should mention the captions as well. A test should pin down the four combinations for a named item, the unnamed cases, and a culture switch between two calls.

@@ -2,7 +2,8 @@
  * Gathers eleven labels for the new-item view, among them filter options, a private marker, a
  * recently-opened heading and a message for a tracker that is not installed. Each property calls
  * GetString with its own literal key and LocalizationManager.Culture on every access. Nothing is
- * cached, so the text follows a culture change on the next read.
+ * cached, so the text follows a culture change on the next read. FormatItemName and FormatTaskName
+ * combine an item's name with the Private and Task labels into one caption.
  */
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Modules.Common.Views
 {
@@ -30,9 +31,37 @@
 
 		public static string Private => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Views_Newitem_Private", LocalizationManager.Culture);
 
+		/// <summary>
+		/// Returns the name, followed by the Private label in brackets when the item is private.
+		/// </summary>
+		public static string FormatItemName(string name, bool isPrivate)
+		{
+			return isPrivate ? AppendMarker(name, Private) : name;
+		}
+
+		/// <summary>
+		/// Leaves the marker out when it has no text, and returns it alone when there is no name.
+		/// </summary>
+		private static string AppendMarker(string name, string marker)
+		{
+			if (string.IsNullOrEmpty(marker))
+			{
+				return name;
+			}
+			return string.IsNullOrEmpty(name) ? marker : $"{name} ({marker})";
+		}
+
 		public static string RecentlyOpen => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Views_Newitem_RecentlyOpen", LocalizationManager.Culture);
 
 		public static string Task => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Views_Newitem_Task", LocalizationManager.Culture);
+
+		/// <summary>
+		/// Returns the name followed by the Task label in brackets, then the private marker if it applies.
+		/// </summary>
+		public static string FormatTaskName(string name, bool isPrivate)
+		{
+			return FormatItemName(AppendMarker(name, Task), isPrivate);
+		}
 
 		public static string Title => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Views_Newitem_Title", LocalizationManager.Culture);
 
